Items that carry a display text and a note give no signal when either value changes. A list, tree or caption that shows an item's text (its ToString is the text) cannot tell when to refresh after a rename, a note edit or an Import. The only trace is the cleared saved flag, which nobody can observe. Items should raise public TextChanged and NoteChanged events whenever the value really changes, by assignment or by Import. Assigning the same value must stay silent. Loading from XML should not count as a change, and serialising an item must not drag its subscribers along.

Today `Text` and `Note` are one-line properties. Each setter compares the incoming value with the backing field and, only when they differ, stores it and sets `_saved = false`. That is the whole effect of a change. `Import` first calls the base, which copies the image and saved flag. It then overwrites `_text` and `_note` straight from the source item. So anything holding a reference to an item, such as a bound list, a tree node or a form caption, has no way to learn that the display text moved under it short of polling. Because `ToString` returns `_text`, the text is exactly what such views show, so this gap matters most for the text and only a little less for the note.

I want two public events, `TextChanged` and `NoteChanged`, of type `EventHandler`. They are raised through protected virtual `OnTextChanged` and `OnNoteChanged` methods in the usual pattern. Derived items can then hook the change without subscribing to themselves, and they can suppress or extend it. I copy the delegate to a local before testing it for null. That keeps the raise safe if a handler unsubscribes concurrently, and it matches the older style of the file, which uses no newer null-conditional syntax.

The class is marked `[Serializable]`. A field-like event compiles to a delegate field, and that field would be serialised along with every subscriber, typically a form or control that is not serialisable at all. So each event carries `[field: NonSerialized]`. After deserialisation the events are simply empty, which is the right state for a fresh copy.

The setters already contain the exact condition I need: the `_text != value` check. I raise inside that same branch, after the field and `_saved` are updated, so a handler that reads `Text` or `Saved`-related state sees the new values. The property comment promises that assigning the current text leaves the saved flag alone. That stays true, and I extend it to say the event is not raised either. For example, with an item whose text is "Sheet1", assigning "Sheet1" does nothing today and still does nothing. Assigning "Budget" today stores "Budget" and clears `_saved`. With the new lines it does the same and then raises `TextChanged` exactly once, with `NoteChanged` untouched.

Import is the other path that changes the values, and it bypasses the setters on purpose so that it does not clear the saved flag the base just copied. I keep that. I compare the current fields with the source's before anything is copied, then let the base run, assign both fields, and only afterwards raise whichever events apply. Raising after all copying means a handler never sees a half-imported item with new text but an old image or note. Take an item with text "Sheet1" and note "" importing from one with text "Budget" and note "". Today nothing observable happens beyond the copied fields. Now `TextChanged` fires once after both fields are set, and `NoteChanged` does not fire. Overrides such as the Excel sheet's `Import`, which calls `base.Import(item)`, get this behaviour without any change of their own.

I considered raising from `LoadXml` too, but the existing comment there states the intent that loading is not an edit, which is why it writes the fields directly. Loading normally fills a freshly constructed item that has no subscribers yet. Treating it as a change would mostly produce noise during bulk loads. So `LoadXml` and the XML writers stay as they are, and the stored attributes `Text` and `Note` are unaffected.

An alternative would be to have the setters notify the owner collection and let the collection fan events out. But that needs members on `DataCountKeyCollectionBase` that probably do not exist yet, and it still would not help code holding a single item. Per-item events are self-contained, and a collection can still subscribe to its items later if it wants an aggregate signal.

A test should pin down several cases. Assigning an equal string raises nothing and keeps the saved flag. Assigning a different text raises `TextChanged` once and not `NoteChanged`, and the reverse holds for the note. `Import` raises only for the fields that actually differ, and it raises after `Text` and `Note` already return the source values. Binary serialisation of an item with a non-serialisable subscriber still succeeds.

@@ -16,15 +16,44 @@
         protected string _text = "";
         protected string _note = "";
 
+        [field: NonSerialized]
+        public event EventHandler TextChanged;
+        [field: NonSerialized]
+        public event EventHandler NoteChanged;
+
         public DataCountKeyObjectItemBase(TCollection ownerCollection, int key) : base(ownerCollection, key) { }
 
         public override string ToString() { return _text; }
         /// <summary>
-        /// Assigning the text it already has leaves the saved flag alone; only a real change clears
-        /// it.
+        /// Assigning the text it already has leaves the saved flag alone and raises no event; only a
+        /// real change clears it and raises TextChanged.
         /// </summary>
-        public virtual string Text { get { return _text; } set { if (_text != value) { _text = value; _saved = false; } } }
-        public virtual string Note { get { return _note; } set { if (_note != value) { _note = value; _saved = false; } } }
+        public virtual string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    _saved = false;
+                    OnTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+        public virtual string Note
+        {
+            get { return _note; }
+            set
+            {
+                if (_note != value)
+                {
+                    _note = value;
+                    _saved = false;
+                    OnNoteChanged(EventArgs.Empty);
+                }
+            }
+        }
         public virtual string GetUniqueText(string prefixText)
         {
             string uniqueText = prefixText;
@@ -32,15 +61,31 @@
             return uniqueText;
         }
 
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        protected virtual void OnNoteChanged(EventArgs e)
+        {
+            EventHandler handler = NoteChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
         /// <summary>
         /// The base copies the image and saved flag first; then text and note are taken from the
-        /// source.
+        /// source. TextChanged and NoteChanged are raised afterwards for the values that differed.
         /// </summary>
         public override void Import(TItem item)
         {
+            bool textChanged = _text != item._text;
+            bool noteChanged = _note != item._note;
             base.Import(item);
             _text = item._text;
             _note = item._note;
+            if (textChanged) { OnTextChanged(EventArgs.Empty); }
+            if (noteChanged) { OnNoteChanged(EventArgs.Empty); }
         }
 
         public override void LoadXml(XmlElement parent, XmlIOArgs args)
